When a total ranking submission fails, the last known rank movement is lost. Min in vTotalRankingScore is overwritten with Max as soon as the request is built, so until a new rank arrives the two are equal, and they stay equal if none comes. Code holding the request also cannot tell a network failure from a refusal, an unreadable reply or a success, and nScore never receives the submitted total.

Min and Max should change only when the server returns a new rank. The request object should expose the submitted score, how the submission ended, the server's result and the received rank. The request body must stay the same.

The present code splits one logical update over two moments. Request assigns vTotalRankingScore.Max to Min while it is building the JSON body, and Receive later assigns the new rank to Max. The pair describes a movement, from the rank held before to the rank held now, but that is only true once the second half has happened. Between the two, and for good if the second half never comes, Min equals Max and the pair says that nothing moved.

Take Min 60 and Max 50, meaning the player went from 60th to 50th. A new submission is built, so Min becomes 50. The reply comes in with nResultCode -1, Receive returns at once, and the pair is left at 50 and 50. The climb of ten places is gone although the server has said nothing new. With the new lines Request does not touch the pair, the -1 branch only records the failure, and 60 and 50 remain.

Now the successful case with the same start. The reply carries result 0 and ranking 42. Today Min is 50 from the request and Max becomes 42. With the new lines StoreRanking first moves 50 into Min and then writes 42 into Max, which gives the same 50 and 42. A failure followed by a success also ends at 50 and 42 either way. So the state after a good reply to a single request is what it is today, and only the waiting and failed states differ.

The second gap is that Receive keeps nothing about what happened. The -1 branch returns silently, the branch for a missing result is an empty block, and a result other than 0 or a missing ranking falls through the nested conditions. All of these look identical from outside. The callback would be the obvious channel, but the header states that it is stored and never called, and the caller I know of in DataManager constructs the request with null. Starting to invoke it would mean settling what it should be told and guarding against that null, which is a different decision. I leave it alone and put the outcome on the object itself.

For that I want one state value rather than a handful of booleans, because the outcomes exclude each other. Before Request runs it is None, after that Waiting, and then exactly one of NoReply, BadReply, Refused, NoRanking or Registered. I keep NoRanking apart from BadReply because result 0 without a ranking means the server accepted the call but gave no position, and a screen may want to word that differently. The setters are private, so only this class decides the state.

Alongside the state go the server's result number and the received rank. Both are plain integers whose default of 0 says little by itself, so their comments name the states in which they mean something. Request sets them back to 0 together with the move to Waiting. Without that, an object sent twice could show the rank of its first reply while the second is still pending.

nScore is already a public field, and the total that goes out under score is held only in the local iTotalFloor. Assigning the total to nScore right before it is written gives the field the meaning its name suggests, and it costs no new member. The body itself still writes iTotalFloor under the same property, so the server receives the same text as before. Anyone who sets nScore by hand will now find it overwritten by Request. The DataManager call passes the new object straight on, so it does not do that.

Parsing needs some care. JsonMapper.ToObject can throw on text that is not JSON, and int.Parse can throw on a value that is not a number. Those exceptions leave Receive today, and I do not want to swallow them, since whatever calls Receive may depend on seeing them. Setting BadReply before the parse solves it without a try block: if anything throws, the state already says that the reply could not be read. Only when the reading gets further is it replaced by a more exact value.

This order also covers a ranking that is present but not numeric. The argument to StoreRanking is parsed before the method is entered, so an exception there leaves Min, Max and nRanking untouched and the state at BadReply. Had I copied Max into Min first and parsed afterwards, the same equal pair would come back through another door. With the nested blocks turned into early returns, each outcome sits beside the condition that causes it.

One behaviour does differ on the success path, when two requests overlap. From Max 50, both answered with 42, today's code ends at 50 and 42, because both copies happen before either reply. The new code ends at 42 and 42, since the second reply really does replace a rank of 42. I could remember the old rank per request, but then Min might hold a rank that was not the one directly before Max. I prefer the simple rule that Min is the rank the latest one replaced.

Something may read the pair while a request is pending and probably shows no movement at that moment. It will now show the previous movement until the reply arrives. That is the wanted result, but any screen that treats equal values as a sign of waiting still has to be checked, and it should look at the state instead. The header comment and the comment about copying at request time both describe the old timing, so they have to change with it.

Tests should start from Min 60 and Max 50 and feed Receive directly after Request. Code -1, a reply without result, a result of 3 and a result of 0 without ranking must each leave 60 and 50 and give NoReply, BadReply, Refused and NoRanking in turn. A ranking of 42 must give 50, 42 and Registered, with nRanking 42. A text that is not JSON must still throw and leave BadReply. One more check should compare nScore with the score in the built body, and another should call Request again on a finished object and expect Waiting with both numbers at 0.

@@ -1,9 +1,9 @@
 /*
  * Submits a total ranking score to /ranking under the fixed type TotalRanking; the score is the
  * sum of nFloor over all 16 dungeon types. Receive stores the returned rank in
- * vTotalRankingScore.Max. Request copies Max into Min before each send, so Min holds the
- * previously received rank when the next request goes out. The callback is stored but never
- * called.
+ * vTotalRankingScore.Max and moves the rank it replaces into Min; without a new rank both stay
+ * as they are. eState, nServerResult and nRanking tell how the submission went. The callback is
+ * stored but never called.
  */
 using LitJson;
 using System;
@@ -14,16 +14,42 @@
 
 public class Web_RegistTotalRanking : NetworkBase
 {
+    // How the latest submission of this object stands.
+    public enum SubmitState
+    {
+        None,       // Request has not been called yet
+        Waiting,    // Request was called, no reply handled yet
+        NoReply,    // Receive got result code -1
+        BadReply,   // the reply could not be read or has no result
+        Refused,    // the server result is not 0
+        NoRanking,  // the server result is 0 but there is no ranking
+        Registered  // a new rank was stored
+    }
+
     NetworkCallBack callback;
-	public int nScore;
+	public int nScore;  // floor total written by the latest Request
     public string mNickName;
     public DungeonType mDungeonType;
 
     RankingData mRankingData;
 
+    public SubmitState eState { get; private set; }
+    public int nServerResult { get; private set; }  // valid for Refused, NoRanking, Registered
+    public int nRanking { get; private set; }       // valid for Registered
+
 	public Web_RegistTotalRanking(NetworkCallBack del)
     {
         callback = del;
+    }
+
+    // Moves the rank held so far into Min and the new one into Max. Only done for a received
+    // rank, so the last movement survives while a request waits or after it fails.
+    void StoreRanking(int iRanking)
+    {
+        DataManager.instance.vTotalRankingScore.Min = DataManager.instance.vTotalRankingScore.Max;
+        DataManager.instance.vTotalRankingScore.Max = iRanking;
+        nRanking = iRanking;
+        eState = SubmitState.Registered;
     }
 
     public override string GetURL()
@@ -34,6 +60,10 @@
 
     public override string Request()
     {
+        eState = SubmitState.Waiting;
+        nServerResult = 0;
+        nRanking = 0;
+
         StringBuilder sb = new StringBuilder();
         JsonWriter writer = new JsonWriter(sb);
 
@@ -70,9 +100,7 @@
             iTotalFloor += mRankingData.nFloor.Value;
         }
 
-        // Copied at request time rather than on reply, so after a failed reply Min and Max stay
-        // equal.
-        DataManager.instance.vTotalRankingScore.Min = DataManager.instance.vTotalRankingScore.Max;
+        nScore = iTotalFloor;
 
         writer.WritePropertyName("score");
         writer.Write(iTotalFloor);
@@ -86,24 +114,32 @@
     {
         if (nResultCode == -1)
         {
+            eState = SubmitState.NoReply;
             return;
         }
+
+        // Holds until the reply has been read far enough to say more, also when parsing throws.
+        eState = SubmitState.BadReply;
         JsonData jsonData = JsonMapper.ToObject(strResult);
         if (!jsonData.Keys.Contains("result"))
         {
+            return;
         }
-        else
+
+        nServerResult = int.Parse(jsonData["result"].ToString());
+        if (nServerResult != 0)
         {
-            int Result = int.Parse(jsonData["result"].ToString());
-            if (Result == 0)
-            {
-                if (jsonData.Keys.Contains("ranking"))
-                {
-                    int iRanking = int.Parse(jsonData["ranking"].ToString());
-                    // Only a reply with result 0 and a ranking key updates Max.
-                    DataManager.instance.vTotalRankingScore.Max = iRanking;
-                }
-            }
+            eState = SubmitState.Refused;
+            return;
         }
+
+        if (!jsonData.Keys.Contains("ranking"))
+        {
+            eState = SubmitState.NoRanking;
+            return;
+        }
+
+        // Only a reply with result 0 and a ranking key updates Min and Max.
+        StoreRanking(int.Parse(jsonData["ranking"].ToString()));
     }
 }
